The type check "is this a Boolean, otherwise throw ArgumentException" is written out four times in BooleanCollection: in OnInsert, OnRemove, OnSet and OnValidate. Each copy has its own message text and comments. The OnInsert and OnSet copies only repeat OnValidate, which CollectionBase has already run with the same value, so they add code to maintain without adding protection. The collection should have one place that says what counts as a valid entry and how a failure is reported. Every exception a caller can actually get today must keep its type, message and parameter name.

BooleanCollection is a typed wrapper over CollectionBase. Its public members (the indexer, Add, IndexOf, Insert, Remove, Contains) all take or return bool, so calls through them can never hold a wrong type. The type checks exist for callers who reach the collection through the untyped IList surface that CollectionBase exposes. Those callers can pass any object, including null. CollectionBase sends such calls through its hooks, and this class overrides four of them. All four hold the same two lines: test "value is bool == false", then throw ArgumentException.

The copies are not quite identical. OnInsert and OnRemove throw with the message "value must be of type Boolean." and the parameter name "value". OnSet throws "newValue must be of type Boolean." with the parameter name "newValue". OnValidate throws "value must be of type Boolean." with no parameter name. The comment in OnInsert already says that OnValidate has run and that the check repeats it. The comment in OnValidate says it is the single rule that keeps the list holding only boxed Booleans. So the file already describes itself as having one rule, yet it spells that rule out four times.

The order in which CollectionBase calls these hooks shows which copies do any work. For an add or insert, OnValidate runs on the value first, and OnInsert then gets the same value. For an indexed set, OnValidate runs on the new value first, and OnSet then gets the same object as newValue. A value that reaches OnInsert or OnSet has therefore already passed the identical test, so the throws in those two overrides can never fire. The "newValue must be of type Boolean." message is never seen by anyone. A null or a string set through IList fails in OnValidate and surfaces as "value must be of type Boolean." with no parameter name.

OnRemove is a different case. On the Remove(object) path, OnValidate runs first, and CollectionBase's own not-found ArgumentException comes before OnRemove. But OnRemove is also the hook that receives the entry actually stored at an index. It is the last point before the entry leaves the inner list, and its comment says a throw there leaves the list unchanged. I can't say for sure that every removal path has validated that stored object first, so I keep OnRemove's check and its exact message and parameter name.

The plan is to add one private static helper next to the constructor. It takes the value and the parameter name to report, and throws ArgumentException when the value is not a bool. The message becomes a private constant holding the text "value must be of type Boolean.", the one text any caller can actually receive. OnValidate calls the helper with null as the parameter name. OnRemove calls it with "value". OnInsert and OnSet go away entirely, both doc comment and method, because their whole body is the redundant check. The comment in OnValidate gains a sentence saying why those two hooks need no check of their own, so a later reader does not add them back.

Passing null as the parameter name needs a closer look, because OnValidate today uses the one-argument constructor. ArgumentException(string message, string paramName) with a null paramName gives the same Message as the one-argument form. The "parameter name" suffix appears only when the name is non-empty, and ParamName stays null. A caller who catches the exception and inspects it sees no difference. The same holds for OnRemove: same message, ParamName "value".

I also considered the opposite approach: keep all four overrides and have each call the helper. That removes the repeated if/throw but keeps two overrides that exist only to repeat OnValidate, with their doc comments promising exceptions that cannot occur. It also keeps the OnSet message alive in the code as if a caller could receive it. Another option was to drop OnValidate and keep the per-hook checks. That goes against the grain of CollectionBase, where OnValidate is the intended single entry point, and it would scatter the rule again. Removing the two dead overrides and pointing the two live checks at one helper is the smallest shape that leaves one rule in one place.

Here is an example through IList. Adding null runs OnValidate on null today. "null is bool" is false, so it throws ArgumentException "value must be of type Boolean." with ParamName null, and OnInsert is never reached. Under the new code, OnValidate calls the helper with null for both arguments, which throws ArgumentException with the same message and ParamName null. There is still no later hook to reach, because OnInsert now falls through to CollectionBase's empty default. The list is unchanged in both cases.

A second example: through IList, setting index 0 to the string "true" on a collection holding one false entry. Today OnValidate rejects the string with "value must be of type Boolean.", OnSet never runs, and index 0 still holds false. With the change the same exception comes from the helper, and index 0 still holds false. Setting index 0 to true through the typed indexer passes OnValidate both before and after. OnSet today passes as well, and afterwards the base OnSet does nothing, so index 0 becomes true either way.

The null case is worth pinning down because the OnInsert comment makes a point of it: "is" is false for null, so null fails the check. That remark moves into the helper next to the test it describes, so it survives the removal of OnInsert. The indexer getter's comment relies on OnValidate guaranteeing boxed Booleans, and that stays true because OnValidate still performs the same check.

One class derives from this one: boolCollection extends BooleanCollection. If it overrides OnInsert or OnSet, the override keyword still binds, because CollectionBase declares both hooks virtual. A call to base.OnInsert or base.OnSet from it would now land in CollectionBase's empty implementation instead of a check that could never throw, so its behaviour is the same. This probably still needs a glance at that subclass. Nothing public changes: no public member is renamed, removed or re-signatured, and the new helper and constant are private.

The two new members come right after the constructor, so they sit before the public surface. Their doc comments follow the file's own style, with single-quoted attribute values, a summary, params and an exception element. The Object spelling and the "is bool == false" form of the test match what the hooks used. The helper is static because it touches no instance state.

A test should cover three things. Adding or inserting null and a non-Boolean object through IList must throw ArgumentException with message "value must be of type Boolean." and a null ParamName, and the count must stay unchanged. Setting an index through IList to a non-Boolean must throw the same exception and leave the old entry in place. The typed Add, Insert, indexer set, Remove and RemoveAt must keep working on true and false values, with Remove still removing only the first match.

It would also help to pin that removing a value that is absent still raises CollectionBase's own not-found ArgumentException rather than the type message, since OnRemove only runs after the entry is found. Together these cases fix the observable contract, so the hooks can be reshaped later without anyone needing to re-derive which copy of the check was live.

@@ -15,6 +15,26 @@
 		/// </summary>
 		public BooleanCollection()
 		{
+		}
+
+		/// <summary>
+		/// Message shared by every type check in this collection.
+		/// </summary>
+		private const string NotBooleanMessage = "value must be of type Boolean.";
+
+		/// <summary>
+		/// Throws when <paramref name='value'/> is not a boxed <see cref='System.Boolean'/>.
+		/// </summary>
+		/// <param name='value'>The value to check.</param>
+		/// <param name='paramName'>The parameter name to report, or <see langword='null'/> to report none.</param>
+		/// <exception cref='System.ArgumentException'>
+		/// <para><paramref name='value'/> is not of type <see cref='System.Boolean'/>.</para>
+		/// </exception>
+		private static void EnsureBoolean(Object value, string paramName)
+		{
+			// "is" is false for null, so a null value fails the check as well.
+			if (value is bool == false)
+				throw new ArgumentException(NotBooleanMessage, paramName);
 		}
 
 		/// <summary>
@@ -107,23 +127,6 @@
 		}
 
 		/// <summary>
-		/// Performs additional custom processes when validating a value.
-		/// </summary>
-		/// <param name='index'>The zero-based index at which <paramref name='value'/> can be located.</param>
-		/// <param name='value'>The value to validate.</param>
-		/// <returns>None.</returns>
-		/// <exception cref='System.ArgumentException'>
-		/// <para><paramref name='value'/> is not of type <see cref='System.Boolean'/>.</para>
-		/// </exception>
-		protected override void OnInsert(int index, Object value) 
-		{
-			// OnValidate has already run, so this repeats that check. A null value fails it,
-			// because "is" is false for null.
-			if (value is bool == false)
-				throw new ArgumentException("value must be of type Boolean.", "value");
-		}
-
-		/// <summary>
 		/// <para>Performs additional custom processes when validating a value.</para>
 		/// </summary>
 		/// <param name='index'>The zero-based index at which the value can be located.</param>
@@ -138,27 +141,7 @@
 		{
 			// Runs after the entry is found and before it leaves the inner list. A throw here
 			// leaves the list unchanged.
-			if (value is bool == false)
-				throw new ArgumentException("value must be of type Boolean.", "value");
-		}
-
-		/// <summary>
-		/// <para>Performs additional custom processes when validating a value.</para>
-		/// </summary>
-		/// <param name='index'>The zero-based index at which the value can be located.</param>
-		/// <param name='oldValue'>The value being replaced.</param>
-		/// <param name='newValue'>The value to validate.</param>
-		/// <returns>
-		/// <para>None.</para>
-		/// </returns>
-		/// <exception cref='ArgumentException'>
-		/// <para><paramref name='newValue'/> is not of type <see cref='System.Boolean'/>.</para>
-		/// </exception>
-		protected override void OnSet(int index, Object oldValue, Object newValue) 
-		{
-			// A null or non-Boolean newValue throws, and the old entry stays at index.
-			if (newValue is bool == false)
-				throw new ArgumentException("newValue must be of type Boolean.", "newValue");
+			EnsureBoolean(value, "value");
 		}
 
 		/// <summary>
@@ -174,9 +157,9 @@
 		protected override void OnValidate(Object value) 
 		{
 			// CollectionBase calls this before every insert, set and remove. It is the single rule
-			// that keeps the list holding only boxed Booleans.
-			if (value is bool == false)
-				throw new ArgumentException("value must be of type Boolean.");
+			// that keeps the list holding only boxed Booleans, which is why OnInsert and OnSet
+			// need no check of their own.
+			EnsureBoolean(value, null);
 		}
 
 	}
